In the feeding task, nothing on screen tells the player that a food has been counted as eaten. A food below the spear can sit in the mouth without counting, and one that has counted still counts after it leaves, so the two cases look alike and the player has to guess what is left. Please give each food a clear, lasting visual mark when it counts, with its look and speed adjustable in the inspector. Foods must have their normal look again whenever the panel is enabled or a monster is set. What counts as eaten must not change.

The panel already knows which foods are done, but it keeps that to itself. In Update, a food that overlaps mouthTrigger and is not lower than the spear gets foodStates[i] set to true, and that is all that happens at that point. No sprite, color or position responds to it. The only later effect is that the task passes once enough states are true.

That silence matters because the rule is not obvious from the picture. The pretest compares the food's height with the spear's, so a food can be well inside the mouth and still not count. The opposite also happens: the state is never cleared when a food leaves the mouth, so a food lying outside may already be done. A player who sees a food in either place cannot read its status from where it is.

Take a food at world y 120 with the spear at y 100, overlapping the mouth. The pretest is false and the overlap is true, so its state becomes true today and the food looks exactly as before. A second food at y 80 in the same mouth has a true pretest, so its state stays false, and it looks the same too. With the mark in place, the first food fades to a darker color and the second keeps its own, which is precisely the difference the player needs.

For the mark itself I consider shrinking the food or hiding it, and decide against both. The overlap test takes the food's RectTransform, and anything that pushes or drags these foods probably depends on its size as well, so scaling would risk disturbing how the others move. Hiding a food that the player may be holding is more awkward still. A color change touches neither position nor size, so the test that decides what is eaten gets the same inputs as before.

The color has to be relative to the food's own art. I multiply the starting color of each graphic by a tint, which defaults to 0.6 on red, green and blue and 1 on alpha. A white graphic (1, 1, 1, 1) therefore ends at (0.6, 0.6, 0.6, 1), and one that starts at (1, 0.5, 0.5, 1) ends at (0.6, 0.3, 0.3, 1). Leaving alpha at 1 keeps any transparency the art already has. Both the tint and the fade time, 0.25 seconds by default, are serialized, and a white tint amounts to switching the mark off.

The foods are plain RectTransform references, so I cannot assume each one carries exactly one Image. Awake already walks the array to save the starting positions, and that is the natural moment to collect every Graphic at or under each food along with its color. If a food has none, its list is empty and the loop over it does nothing. Saving the colors only once is important: reading them again on a later enable could pick up an already tinted value and darken the food a little more each time.

The fade must start once per food, not once per frame. The present condition stays true for as long as the food sits in the mouth, which is harmless for assigning true again but would launch a new tween on every frame. Adding a check that the state is still false turns it into a one-time transition. The resulting states are identical, because the only case the extra check skips is one where the value is already true.

Stopping the fades needs two handles. OnDisable already calls DOTween.Kill(this), and that call matches a tween by target or by id, so giving each fade the panel as its id lets the existing line cover it. When the colors are restored I want to stop only the fades on the foods, because SetMonster may run while some other tween tied to the panel is still playing; the base class probably has an opening animation, though I have not confirmed how it is tagged. Making the graphic the tween's target allows that narrower stop.

The order inside the restore matters as well. If SetMonster arrives 0.1 seconds into a fade and only the color is written back, the tween carries on and darkens the food again on its next step, leaving an uneaten food that looks eaten. Killing the tween before writing the saved color avoids this. Closing the panel halfway through a fade leaves an in-between color, and the next OnEnable replaces it with the saved one.

Both places that put the foods back to their saved positions therefore restore the colors too. MayanTaskHandler holds a field of this panel's type, and nothing it could rely on changes: no public member gains a parameter or a new meaning, and the new members are all private. The only thing a caller would notice is the tint itself. I also update the summary at the top and the remark in Awake, which would otherwise speak of positions alone.

With seven foods, six true states pass the task, and the sixth food sets its state and starts its fade in the same Update that goes on to call CheckWin. The pass does not wait for the fade, so the last mark may be seen only briefly. I accept that, since delaying the win would change the task's timing. The spear's state is never set, so it never gets the tint.

A test should place one food in the mouth above the spear and one below it, and check that only the first ends at its starting color times the tint. It should then move that food out and see that the tint stays, call SetMonster in the middle of a fade and find the starting colors intact some time later, and disable and enable the panel twice to show that nothing darkens cumulatively. One thing still has to be checked in the running scene: whether a drag or hover effect elsewhere also writes to these graphics' colors, because it would compete with the mark.

@@ -1,9 +1,10 @@
 /*
  * Runs a feeding task in which foods are pushed into a monster's mouth. A food counts as eaten
  * once it overlaps the mouth trigger while not lower than the last food, the spear. The task
- * passes when every food except the spear has been eaten. SetMonster picks the monster's art and,
- * for most monsters, jitters the starting positions, while OnGamepadUpdate lets a gamepad cursor
- * hover and hold foods.
+ * passes when every food except the spear has been eaten. Each eaten food fades to a tint that
+ * lasts until the foods are reset. SetMonster picks the monster's art and, for most monsters,
+ * jitters the starting positions, while OnGamepadUpdate lets a gamepad cursor hover and hold
+ * foods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,32 @@
     [SerializeField] private Image backgroundImage;
     [SerializeField] private Sprite[] backgroundSprites;
     [SerializeField] private GamepadCursor gamepadCursor;
+    // Multiplied into the starting colors of a food once it is eaten. White leaves the art as it is.
+    [SerializeField] private Color eatenTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [SerializeField] private float eatenFadeDuration = 0.25f;
 
     private Canvas canvas;
     private bool[] foodStates;
     private Vector3[] foodLocalPositions;
+    private Graphic[][] foodGraphics;
+    private Color[][] foodColors;
     private RectTransform spearFood;
 
     protected override void Awake()
     {
         base.Awake();
-        // Starting local positions are saved once, so each enable and each SetMonster call can put
-        // every food back.
+        // Starting local positions and colors are saved once, so each enable and each SetMonster
+        // call can put every food back.
         foodLocalPositions = new Vector3[foods.Length];
+        foodGraphics = new Graphic[foods.Length][];
+        foodColors = new Color[foods.Length][];
         for (var i = 0; i < foods.Length; i++)
+        {
             foodLocalPositions[i] = foods[i].localPosition;
+            // A food may be drawn by several graphics, so every one at or under it is kept.
+            foodGraphics[i] = foods[i].GetComponentsInChildren<Graphic>(true);
+            foodColors[i] = foodGraphics[i].Select(x => x.color).ToArray();
+        }
     }
 
     protected override void OnEnable()
@@ -51,10 +64,12 @@
         spearFood = foods[^1];
         foreach (var food in foods)
             food.localPosition = foodLocalPositions[Array.IndexOf(foods, food)];
+        RestoreFoodColors();
     }
 
     private void OnDisable()
     {
+        // This also stops the fades of eaten foods, which carry this panel as their id.
         DOTween.Kill(this);
     }
 
@@ -65,6 +80,8 @@
         
         foreach (var food in foods)
             food.localPosition = foodLocalPositions[Array.IndexOf(foods, food)];
+
+        RestoreFoodColors();
 
         // Monster 2 keeps the saved layout. For other monsters, foods 0 to 5, which must exist,
         // each shift by up to 15 units on x and 5 on y.
@@ -112,12 +129,49 @@
             var pretest = food.position.y < spearFood.position.y;
             var secondTest = RectAABB2D(food, mouthTrigger);
             
-            // An eaten food stays eaten even if it later leaves the mouth.
-            if (secondTest && !pretest)
+            // An eaten food stays eaten even if it later leaves the mouth, so it is marked and
+            // tinted only once.
+            if (secondTest && !pretest && !foodStates[i])
+            {
                 foodStates[i] = true;
+                TintEatenFood(i);
+            }
         }
 
         CheckWin();
+    }
+
+    // Fades every graphic of a newly eaten food from its current color to the tinted one.
+    private void TintEatenFood(int foodIndex)
+    {
+        var graphics = foodGraphics[foodIndex];
+        var colors = foodColors[foodIndex];
+
+        for (var i = 0; i < graphics.Length; i++)
+        {
+            var graphic = graphics[i];
+
+            // The id lets OnDisable stop every fade at once, while the target lets
+            // RestoreFoodColors stop the fades of the foods and nothing else on this panel.
+            DOTween.To(() => graphic.color, x => graphic.color = x, colors[i] * eatenTint, eatenFadeDuration)
+                .SetTarget(graphic)
+                .SetId(this);
+        }
+    }
+
+    // Puts every food back to its starting colors. A fade still running is stopped first, since it
+    // would otherwise tint the food again.
+    private void RestoreFoodColors()
+    {
+        for (var i = 0; i < foodGraphics.Length; i++)
+        {
+            for (var j = 0; j < foodGraphics[i].Length; j++)
+            {
+                var graphic = foodGraphics[i][j];
+                DOTween.Kill(graphic);
+                graphic.color = foodColors[i][j];
+            }
+        }
     }
 
     private void CheckWin()
